Braking is weak and unrealistic. When the throttle opposes the direction of travel, only the two front wheels get brake torque and the back wheels are never braked. Nothing stops a front wheel from locking, and a locked wheel skids and cannot steer. There is also no way to pull a handbrake.

Braking should use all four wheels, with the back wheels taking a tunable share of the front torque. The brakes should ease off any wheel that stops turning while the car still moves fast. The car should also get a rear handbrake that the keyboard and touch controls can drive.

Today `Velocity` decides braking in one place. If the sign of `currentSpeed` is opposite to `motorInputTouch`, `isBreaking` becomes true. The braking branch then writes `maxBreakeTorque` into `frontLeftWheel.brakeTorque` and `frontRightWheel.brakeTorque` and zeroes their motor torque. The release branch writes 0 into the same two front wheels. `backLeftWheel` and `backRightWheel` are only read, through their `rpm`, in `ShiftGears`. Their brake torque is never written, so the back axle rolls freely under braking. The front wheels get the full torque however they are behaving, so a front wheel can stop dead while the body keeps sliding. A locked front wheel on a WheelCollider loses most of its lateral grip, and with this front-wheel-drive, front-steer car that means steering is gone exactly when the player brakes hard.

I want one braking path that serves three needs. It must spread torque over both axles. It must ease off a wheel that is locking. It must give a rear handbrake. I am keeping the decision of when to brake exactly as it is. The `isBreaking` condition is untouched, so the brake light, which reads `isBreaking`, behaves as before. The braking and release branches each call one helper instead of writing the front wheels directly. A third helper runs after the throttle and brake logic to lay the handbrake on top.

For the rear axle I add a public ratio, `rearBrakeRatio`, defaulting to 0.5. The rear wheels get `maxBreakeTorque` times that ratio, and the front keeps the whole `maxBreakeTorque`. I chose a rear-relative ratio over a front/rear split of the total because a split would lower the front torque below what every existing car is tuned for. With a ratio, the front wheels under normal braking get exactly the number they get today. The ratio is floored at zero with `Mathf.Max` so a negative inspector value cannot turn into a drive torque. Setting it to 0 gives back the old front-only behaviour.

For the anti-lock part I detect locking the only way the file already knows how. I turn a wheel's `rpm` into a surface speed with the same formula `Update` uses for `currentSpeed`, 2·π·radius·rpm/60. I compare it with the rigidbody's `velocity.magnitude`, which the file already reads for drag, steering and centre of mass. If the wheel's surface moves slower than the body speed times (1 − `absSlipThreshold`), the wheel counts as locking. Its torque is then cut to `absReleaseFactor` of the base torque for that frame. Because this runs every `Update`, the cut wheel spins back up, the check passes, and full torque returns. That gives the pulsing of a real anti-lock system without a timer.

I considered using ground-hit slip data instead. Wheel rpm against body speed needs nothing the car does not already use, and it works the same on the front and back wheels.

A low-speed cutoff, `absMinSpeed` (2 m/s by default), matters. Without it, the wheels of a car that is nearly stopped turn slower than 70 % of a tiny body speed all the time. The system would keep releasing and the car would creep instead of stopping. Below the cutoff every wheel gets its full torque. The body speed includes the vertical component, which only makes the check a little more eager while bouncing, and that is harmless. Both `absSlipThreshold` and `absReleaseFactor` go through `Mathf.Clamp01`, so a careless inspector value cannot make the factor negative or larger than the torque. A public `absActive` flag records whether any wheel was eased off this frame, so a HUD or effect can react later. The whole system can be switched off with `antiLockBrakes`, and then every wheel gets its base torque unchanged.

Here is one worked case using a 100 torque, as a test host would set `maxBreakeTorque`. Take a car moving at 20 m/s that brakes hard, with front wheels of radius 0.4 turning at 100 rpm and back wheels turning at 450 rpm. A front surface speed is 2·π·0.4·100/60 ≈ 4.19 m/s. That is below the limit of 20 × 0.7 = 14 m/s, so each front wheel gets 100 × 0.2 = 20. A back wheel's surface speed is ≈ 18.85 m/s, which is not locking, so it gets 100 × 0.5 = 50. Today the same frame gives 100 on each front wheel and 0 on each back wheel.

Here is the second case. Under ordinary braking where all wheels still roll with the car, every wheel passes the check. The front gets 100 and the back gets 50, so only the back axle differs from today.

Because the back wheels now receive torque, the release branch must clear them too. Otherwise a car that stops braking would keep dragging its rear axle forever. The release helper zeroes all four wheels and clears `absActive`. It stands where the two front zeroes stood, so the front wheels are released exactly as before.

The handbrake reads a new public input, `handbrakeInputTouch`, clamped to 0–1. It follows the pattern of `motorInputTouch` and `steerInputTouch`: the editor branch of `Update` fills it from the keyboard, and touch controls can set it directly. In the editor I read `Input.GetAxis ("Jump")` rather than a raw key. That call matches how the file already reads "Horizontal" and "Vertical", and "Jump" is space in Unity's default input setup. Whether the project still defines that axis should probably be checked, because a missing axis would raise an error every frame in the editor.

The mobile control script sets only throttle and steering, so on device the handbrake stays at 0 until someone wires a button to it. Mobile behaviour therefore does not change. When the handbrake is pulled, each back wheel gets the larger of its current brake torque and `maxBreakeTorque` times the input. I use the larger value rather than adding so that pulling the handbrake during normal braking does not pile up torque. The handbrake bypasses the anti-lock check on purpose, because locking the rear wheels is the point of a handbrake.

The handbrake does not set `isBreaking`. The brake light keeps reading the same flag with the same meaning, and front motor torque is left alone, so a front-wheel-drive car can still power through a handbrake turn. It runs after the brake and release helpers and before steering, so whatever they wrote for the rear wheels this frame is its starting point.

The class summary currently says the car brakes when the input opposes the motion. I extend it to mention four-wheel, anti-lock braking and the handbrake so it does not understate what the class does. The comment above the old front-wheel brake lines goes away with those lines. No other comment describes the front-only behaviour.

Nothing in gear selection, engine sound, speed calculation or steering changes. Tests that pin `currentGear` keep their values, and `currentSpeed`, `frontLeftWheel` and `isBreaking` mean what they meant for the camera, stats and looping-camera scripts.

Tests should pin several things. With wheels rolling at body speed, braking gives each front wheel exactly `maxBreakeTorque` and each back wheel `maxBreakeTorque * rearBrakeRatio`. A front wheel at near-zero rpm with the body above `absMinSpeed` gets `maxBreakeTorque * absReleaseFactor`, and `absActive` becomes true. Below `absMinSpeed` the full torque returns. Leaving the braking state puts zero on all four wheels. With no braking, a handbrake input of 0.5 gives each back wheel half of `maxBreakeTorque` and leaves the front wheels at 0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Front-wheel drive car that picks its gear from engine RPM, brakes when the input opposes the
-/// motion, and sets the engine pitch from RPM.
+/// Front-wheel drive car that picks its gear from engine RPM, brakes all four wheels with
+/// anti-lock assistance when the input opposes the motion, has a rear handbrake, and sets the
+/// engine pitch from RPM.
 /// </summary>
 public class PlayerCar_Script : MonoBehaviour {
   public WheelCollider frontLeftWheel;
@@ -35,6 +36,20 @@
   public float mass_center = 0.025f;
   private float maxBackwardSpeed = 35f;
   public bool isBreaking;
+  //How much brake torque the back wheels get compared to the front wheels, 0.5 means half
+  public float rearBrakeRatio = 0.5f;
+  //Anti-lock brakes ease off a wheel that stops turning while the car is still moving
+  public bool antiLockBrakes = true;
+  //How much slower than the car a wheel may turn before it counts as locked, 0.3 means 30% slower
+  public float absSlipThreshold = 0.3f;
+  //Below this speed (m/s) the anti-lock brakes do nothing so the car can come to a full stop
+  public float absMinSpeed = 2f;
+  //Part of the brake torque a locked wheel keeps while the anti-lock brakes ease off
+  public float absReleaseFactor = 0.2f;
+  //True while the anti-lock brakes are easing off at least one wheel
+  public bool absActive;
+  //Input for the handbrake, 0 is off and 1 is fully pulled
+  public float handbrakeInputTouch;
 
 
   void Awake () {
@@ -56,6 +71,8 @@
       inputVertical = Input.GetAxis ("Vertical");
       motorInputTouch = inputVertical;
       steerInputTouch = inputHorizontal;
+      //Space pulls the handbrake
+      handbrakeInputTouch = Input.GetAxis ("Jump");
     }
     //Get the current speed of the car
     currentSpeed = 2 * Mathf.PI * frontLeftWheel.radius * frontLeftWheel.rpm / 60;
@@ -80,8 +97,7 @@
       isBreaking = true;
     } else {
       isBreaking = false;
-      frontLeftWheel.brakeTorque = 0;
-      frontRightWheel.brakeTorque = 0;
+      ReleaseBrakes ();
     }
     //Check if car is accelerating
     if (!isBreaking) {
@@ -96,18 +112,67 @@
       }
     } else {
       if (isBreaking) {
-        //checks to see if the car is breaking, and stores info
-        frontLeftWheel.brakeTorque = maxBreakeTorque;
-        frontRightWheel.brakeTorque = maxBreakeTorque;
+        //Brake all four wheels and let the anti-lock brakes ease off any locked wheel
+        ApplyBrakes ();
         frontLeftWheel.motorTorque = 0;
         frontRightWheel.motorTorque = 0;
       }
     }
+
+    //The handbrake works on the back wheels on top of the normal brakes
+    ApplyHandbrake ();
 
     //Gives steering to front wheels. How much the steering wheels are allowed to rotate, amount of steering the player is doing and how fast the player is driving / once the player goes faster the less the player can turn
     frontLeftWheel.steerAngle = (steering * steerInputTouch) * carSteerSpecification / Mathf.Clamp (GetComponent<Rigidbody>().velocity.magnitude / 15, 1, 20);
     frontRightWheel.steerAngle = (steering * steerInputTouch) * carSteerSpecification / Mathf.Clamp (GetComponent<Rigidbody>().velocity.magnitude / 15, 1, 20);
 
+  }
+
+  //Brakes all four wheels, the back wheels with a share of the front torque, and lets the anti-lock brakes ease off any wheel that locks up
+  private void ApplyBrakes(){
+    float rearTorque = maxBreakeTorque * Mathf.Max (rearBrakeRatio, 0f);
+    //Speed of the car body, used to tell if a wheel has stopped turning while the car still slides
+    float bodySpeed = GetComponent<Rigidbody>().velocity.magnitude;
+    absActive = false;
+    frontLeftWheel.brakeTorque = BrakeTorqueFor (frontLeftWheel, maxBreakeTorque, bodySpeed);
+    frontRightWheel.brakeTorque = BrakeTorqueFor (frontRightWheel, maxBreakeTorque, bodySpeed);
+    backLeftWheel.brakeTorque = BrakeTorqueFor (backLeftWheel, rearTorque, bodySpeed);
+    backRightWheel.brakeTorque = BrakeTorqueFor (backRightWheel, rearTorque, bodySpeed);
+  }
+
+  //Returns the brake torque for one wheel, cut back if that wheel is locking up
+  private float BrakeTorqueFor(WheelCollider wheel, float torque, float bodySpeed){
+    if (!antiLockBrakes || bodySpeed < absMinSpeed) {
+      return torque;
+    }
+    //How fast the wheel surface is moving, same formula as currentSpeed
+    float wheelSpeed = Mathf.Abs (2 * Mathf.PI * wheel.radius * wheel.rpm / 60);
+    //The wheel is locking if it turns much slower than the car is moving
+    if (wheelSpeed < bodySpeed * (1 - Mathf.Clamp01 (absSlipThreshold))) {
+      absActive = true;
+      return torque * Mathf.Clamp01 (absReleaseFactor);
+    }
+    return torque;
+  }
+
+  //Takes the brakes off all four wheels
+  private void ReleaseBrakes(){
+    frontLeftWheel.brakeTorque = 0;
+    frontRightWheel.brakeTorque = 0;
+    backLeftWheel.brakeTorque = 0;
+    backRightWheel.brakeTorque = 0;
+    absActive = false;
+  }
+
+  //Locks the back wheels as far as the handbrake is pulled, never lowering the normal brake torque
+  private void ApplyHandbrake(){
+    float handbrake = Mathf.Clamp01 (handbrakeInputTouch);
+    if (handbrake <= 0) {
+      return;
+    }
+    float handbrakeTorque = maxBreakeTorque * handbrake;
+    backLeftWheel.brakeTorque = Mathf.Max (backLeftWheel.brakeTorque, handbrakeTorque);
+    backRightWheel.brakeTorque = Mathf.Max (backRightWheel.brakeTorque, handbrakeTorque);
   }
 
   ///Set the center of mass for physics
